The language the game uses is always taken from the device's system language. A player on a Korean phone who prefers Japanese text, or someone who wants to check another translation, cannot pick a language: every caller asks for the language and always gets the system mapping. Nothing can override it. The game should be able to choose a language at runtime and take it back later, so the system language applies again. Until a choice is made, behaviour must stay exactly as today, including the English fallback for unsupported system languages.

Right now `CheckLanguage` is the single source of truth for which language the game runs in. It reads `Application.systemLanguage` directly and walks an if/else chain. Korean, English, French, Italian, German, Spanish, Russian, Portuguese, Japanese and Chinese each map to their `LC_LANGUAGE` value, and anything else falls through to `LC_LANGUAGE.ENGLISH`. The game manager branches on the result, including a dedicated check for `LC_LANGUAGE.JAPANESE`. The text loader also switches on it, probably to decide which column or table to read. So the system language decides everything, and no code path lets the game state a preference.

The cause is structural. The mapping and the decision about which language is in effect are the same piece of code, and that code only has one input. Adding a choice means giving `CheckLanguage` a second input that takes priority when present. The class already keeps per-process state in its lazily created `instance`, with `CheckInit` guarding every public entry point except `CheckLanguage`. The natural home for that input is therefore a field next to `localText` on the same instance, not a new class or a static scattered elsewhere.

I will store the choice as `LC_LANGUAGE?` named `languageOverride`, starting as null. Null means "follow the system language", which is exactly today's behaviour. I prefer a nullable over reserving a sentinel enum value. I do not own `LC_LANGUAGE`, other code switches over it, and adding a member such as NONE could make those switches see a value they never expected. A nullable keeps the enum untouched and makes "no choice made" impossible to confuse with a real language.

Two public operations cover the feature. `SetLanguage(LC_LANGUAGE)` records a choice. `ResetLanguage()` clears it so the system language applies again. Both call `CheckInit` first, in the same pattern as `ClearText` and `SetLocalText`. `CheckLanguage` keeps its name and signature, because the game manager and the text loader call it. It now calls `CheckInit`, returns `languageOverride.Value` when the field has a value, and otherwise returns the system mapping.

I also want to pull the mapping itself out into `ConvertSystemLanguage(SystemLanguage)`. The chain stays in the same order with the same results, but it compares the parameter instead of reading `Application.systemLanguage` on every branch. There are two reasons. First, once the override exists, an options screen will probably want to show or restore the device default without clearing the player's choice first. A pure mapping function gives it that value directly. Second, the mapping becomes testable for any `SystemLanguage` without depending on the machine the test runs on. The chain could have become a switch or a dictionary, but keeping the if/else shape keeps the behaviour obviously identical and matches how the file is written.

An alternative the code might suggest is to persist the choice inside this class, for example in player preferences. I am deliberately not doing that here. Storage is a separate decision, and a new stored key is something saved data would then rest on. Whatever options screen sets the language can persist it and call `SetLanguage` at startup. This class only needs to honour the choice while the process runs.

Worked through with values: on a device whose system language is Dutch, with no choice made, the current code returns `LC_LANGUAGE.ENGLISH`, and the new code returns the same. `languageOverride` is null, so `CheckLanguage` falls through to `ConvertSystemLanguage(SystemLanguage.Dutch)`, which reaches the final `return LC_LANGUAGE.ENGLISH`. On a Korean device, the current code always returns `LC_LANGUAGE.KOREAN`. With the new code, after `SetLanguage(LC_LANGUAGE.JAPANESE)`, `CheckLanguage` returns `LC_LANGUAGE.JAPANESE`, so the game manager's Japanese branch is taken. After `ResetLanguage()` it returns `LC_LANGUAGE.KOREAN` again.

One consequence needs stating. `SetLanguage` only changes what `CheckLanguage` reports. It does not reload text. Rows already handed to `SetLocalText` stay in place, and `GetLocalText` keeps reading them. The text loader probably picks its data from `CheckLanguage` at load time, so a caller that switches language mid-session must trigger a reload for strings to change. I will say this in the doc comment on `SetLanguage` rather than have it call into the loader, which lives outside this class and which this class does not call today.

The other interaction is with `ClearText`. It empties the text rows through `ClearLocalText` and nothing else, and I want that to stay true. Clearing text before a reload is exactly the moment a language switch happens, so the choice must survive it. I will add a short doc comment on `ClearText` making that explicit, so nobody later "helpfully" resets the language there.

The comments have to follow the code. The file header currently says `CheckLanguage` maps the system language with English as fallback, which becomes only half true. It will now say a language chosen through `SetLanguage` wins while set. The doc comment about covering ten system languages, with Dutch as the example fallback, moves to `ConvertSystemLanguage`, where that statement remains accurate. `CheckLanguage` gets its own comment describing the precedence.

Edge cases are few. Calling `SetLanguage` before anything else works, because it calls `CheckInit`. Calling `ResetLanguage` when nothing is set just leaves null in place. Setting the same language twice is harmless. Setting a language that happens to equal the system mapping still counts as a choice, so a later device language change will not affect it until `ResetLanguage` is called. That is the intended meaning of choosing explicitly.

A test should pin down four things. `ConvertSystemLanguage` returns the expected value for each of the ten handled languages and `ENGLISH` for an unhandled one such as Dutch. With no choice made, `CheckLanguage` equals `ConvertSystemLanguage(Application.systemLanguage)`. After `SetLanguage(X)`, `CheckLanguage` returns X, and it still does after `ClearText`. After `ResetLanguage`, it goes back to the system mapping.

@@ -1,8 +1,9 @@
 /*
  * Keeps the active local text rows in a lazily created single instance and serves text lookups by
  * ID and column. SetLocalText replaces the rows by reference, ClearText empties that list, and
- * GetLocalText scans it for a matching ID. CheckLanguage maps Unity's system language to
- * LC_LANGUAGE, with English as fallback.
+ * GetLocalText scans it for a matching ID. CheckLanguage returns a language chosen through
+ * SetLanguage while one is set, and otherwise maps Unity's system language to LC_LANGUAGE, with
+ * English as fallback.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,14 @@
 	/// </summary>
 	private List<Hashtable> localText = new List<Hashtable>();
 
+	/// <summary>
+	/// Language chosen through SetLanguage; null means follow the system language.
+	/// </summary>
+	private LC_LANGUAGE? languageOverride = null;
+
+	/// <summary>
+	/// Empties the text rows only; a language chosen through SetLanguage stays in effect.
+	/// </summary>
 	public static void ClearText()
 	{
 		CheckInit();
@@ -80,29 +89,62 @@
 	#region Language
 
 	/// <summary>
-	/// Covers ten system languages; any other, e.g. Dutch, returns ENGLISH.
+	/// Makes CheckLanguage return the given language instead of the system language, e.g. for an
+	/// in-game language option. Text already loaded is not reloaded here.
+	/// </summary>
+	public static void SetLanguage(LC_LANGUAGE language)
+	{
+		CheckInit();
+		instance.languageOverride = language;
+	}
+
+	/// <summary>
+	/// Drops a language chosen through SetLanguage so CheckLanguage follows the system language again.
+	/// </summary>
+	public static void ResetLanguage()
+	{
+		CheckInit();
+		instance.languageOverride = null;
+	}
+
+	/// <summary>
+	/// Returns the language chosen through SetLanguage if there is one, otherwise the system
+	/// language as mapped by ConvertSystemLanguage.
 	/// </summary>
 	public static LC_LANGUAGE CheckLanguage()
 	{
-		if (Application.systemLanguage == SystemLanguage.Korean) {
+		CheckInit();
+		if (instance.languageOverride.HasValue) {
+			return instance.languageOverride.Value;
+		}
+
+		return ConvertSystemLanguage(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Covers ten system languages; any other, e.g. Dutch, returns ENGLISH.
+	/// </summary>
+	public static LC_LANGUAGE ConvertSystemLanguage(SystemLanguage systemLanguage)
+	{
+		if (systemLanguage == SystemLanguage.Korean) {
 			return LC_LANGUAGE.KOREAN;
-		} else if (Application.systemLanguage == SystemLanguage.English) {
+		} else if (systemLanguage == SystemLanguage.English) {
 			return LC_LANGUAGE.ENGLISH;
-		} else if (Application.systemLanguage == SystemLanguage.French) {
+		} else if (systemLanguage == SystemLanguage.French) {
 			return LC_LANGUAGE.FRENCH;
-		} else if (Application.systemLanguage == SystemLanguage.Italian) {
+		} else if (systemLanguage == SystemLanguage.Italian) {
 			return LC_LANGUAGE.ITALIAN;
-		} else if (Application.systemLanguage == SystemLanguage.German) {
+		} else if (systemLanguage == SystemLanguage.German) {
 			return LC_LANGUAGE.GERMAN;
-		} else if (Application.systemLanguage == SystemLanguage.Spanish) {
+		} else if (systemLanguage == SystemLanguage.Spanish) {
 			return LC_LANGUAGE.SPANISH;
-		} else if (Application.systemLanguage == SystemLanguage.Russian) {
+		} else if (systemLanguage == SystemLanguage.Russian) {
 			return LC_LANGUAGE.RUSSIAN;
-		} else if (Application.systemLanguage == SystemLanguage.Portuguese) {
+		} else if (systemLanguage == SystemLanguage.Portuguese) {
 			return LC_LANGUAGE.PORTUGUESE;
-		} else if (Application.systemLanguage == SystemLanguage.Japanese) {
+		} else if (systemLanguage == SystemLanguage.Japanese) {
 			return LC_LANGUAGE.JAPANESE;
-		} else if (Application.systemLanguage == SystemLanguage.Chinese) {
+		} else if (systemLanguage == SystemLanguage.Chinese) {
 			return LC_LANGUAGE.CHINESE;
 		}
 
